When a device's monitoring is reset, its calls are forgotten on the server but its clients are not told. They can keep showing calls the device no longer has until the restarted monitoring sends something, and for longer if the restart fails. A plug-in should be able to choose that a reset of a device that had calls also sends its clients whatever calls remain, before monitoring starts again. A queue device should update its queue view the same way. A failure to send must not prevent the restart. Plug-ins that do not ask for this must see no difference.

ResetMonitor does three things today: it calls StopMonitor, then ResetConnections, then StartMonitor with true. The middle step forgets the device's calls, and nothing between it and the restart speaks to the clients. The server's picture and the clients' picture therefore part at that point, and only a later event can bring them together again.

How long they stay apart depends on the plug-in. If StartMonitor finds calls and sends them, the gap is short. If it finds none, whether it sends an empty list is up to the plug-in, and some probably send nothing. If StartMonitor throws, no update follows at all, and a client can go on offering actions on a call that the device object has already dropped. The base class is the one place that knows the calls have just been forgotten, so the notice belongs here.

I want this to be opt-in. An extra event with an empty call list is new traffic for every existing plug-in, and I cannot assume that every client reads an empty list as no calls; that still has to be checked for each client before a plug-in turns it on. A boolean property, m_sendCallsOnReset, sits naturally beside m_autoClearedOnDisconnect and the other behaviour switches. Being an auto property without an initialiser, it starts as false, so a device that never sets it goes through the same three calls as now.

One alternative is to send from ResetConnections itself. I reject that because ResetConnections is public and virtual: other code may call it as plain bookkeeping, and a plug-in that overrides it without calling the base would silently lose the notice. Another is an extra parameter on ResetMonitor, but then each caller would have to know which plug-ins want the notice, when that choice belongs to the plug-in. Keeping the decision in ResetMonitor and the setting on the device leaves both signatures alone.

The order matters in two ways. The notice has to come after ResetConnections, since before it the forgotten calls are still in genericCCos. It also has to come before StartMonitor(true), because the restart may send the calls it finds, and an empty list arriving after those would wipe a correct display. Sitting between the two also covers a restart that throws: by then the clients have already been told.

A device with no calls has nothing to take back, so I do not want a reset of many idle devices to produce a burst of empty events. The test for calls is read before StopMonitor, because a plug-in may already clear its array while stopping, and reading it later would then miss exactly the case that matters. genericCCos has a public setter and can be null, and today a reset recovers from that without trouble. The condition therefore checks the switch first, then null, then the length, so a null array means no notice rather than a new exception.

What gets sent is genericCCos as it stands after the reset, not a hard-coded empty array. In the base nothing is left, so the list is empty. ResetConnections is virtual, though, and an override may keep calls that outlive a reset; sending the real remainder keeps the notice truthful for such a plug-in. The sending lives in its own protected virtual method, sendCallsAfterReset, so a plug-in with unusual clients can shape it without copying the reset sequence.

A queue device has a second view to correct. Its queue events carry queueGuid as their object, while the ordinary call event uses m_DeviceGuid, so one event does not stand in for the other. When queueGuid is set I also call sendGenericQueueEvent, which already sends an empty array when no call qualifies. The notice now relies on that behaviour, so the comment there should say so, in case someone later decides to skip empty queue events. When queueGuid is null or empty the device is not a queue, and a queue event with no object would be useless, so none goes out. The queue notice reaches the device's own user, as the overload without arguments does; any other user given the same queue content still needs a separate send.

Failure handling needs some care. The base senders log and swallow their exceptions, but both are virtual and an override may let one escape. Inside ResetMonitor that would skip StartMonitor and leave the device unmonitored because of a mere display update. So sendCallsAfterReset has its own catch that logs in the same way. An exception from StopMonitor still propagates as it does now: the calls are kept, nothing is sent and no restart happens, which is consistent, because the clients still show what the device still holds.

Take a device with m_UserGuid u1, m_DeviceGuid d1, queueGuid q1 and two calls. Today a reset stops it, forgets both calls and restarts it, with no event of its own in between. With the switch on, the same reset sends u1 a call event for d1 with zero calls, then a queue event for q1 with zero queued calls, and only then calls StartMonitor(true). With the switch off, or with the switch on and no calls at the start, the sequence is exactly today's.

A test can use a small derived device that records StopMonitor, StartMonitor and the two send methods in order. It should pin down that the default records only stop and start; that the switch with one call records stop, call event, start; that setting queueGuid adds the queue event before the start; and that an idle device sends nothing. Two more cases are worth having: a StopMonitor override that empties genericCCos must still lead to the notice, and a send override that throws must still be followed by the start.

Around this, only comments have to follow. The header describes the reset chain and the senders, the remark on queueGuid should mention its second role, and the remark in ResetMonitor about a throwing StopMonitor has to include the skipped notice. Existing plug-ins deriving from CGenericDevice compile as before, since nothing abstract is introduced and no signature changes.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one monitored PBX device and pushes its calls to clients as CGenericEvent
  * messages through m_genericApplication.m_genericEventProvider. A plug-in implements StartMonitor
- * and StopMonitor, and ResetMonitor chains them around ResetConnections. genericCCos holds the
- * device's current calls and is the source that sendGenericQueueEvent turns into queue events.
- * Both event senders log and swallow their exceptions, so a failed notification never reaches the
- * caller.
+ * and StopMonitor, and ResetMonitor chains them around ResetConnections. With m_sendCallsOnReset
+ * set, ResetMonitor also sends the calls left after the reset, before it restarts the monitoring.
+ * genericCCos holds the device's current calls and is the source that sendGenericQueueEvent turns
+ * into queue events. The event senders log and swallow their exceptions, so a failed notification
+ * never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public string supervisorGuid { get; set; }
         /// <summary>
         /// Used as objectGuid in queue events by sendGenericQueueEvent; while unset, those events
-        /// carry a null object.
+        /// carry a null object. It also marks the device as a queue for sendCallsAfterReset, which
+        /// sends no queue event while it is null or empty.
         /// </summary>
         public string queueGuid { get; set; }
 
@@ -63,6 +65,13 @@
         public CGenericCCo[] genericCCos { get; set; } = new CGenericCCo[0];
         public bool m_autoAnswserPickupCall { get; set; }
         public bool m_autoClearedOnDisconnect { get; set; }
+        /// <summary>
+        /// True when ResetMonitor sends the calls left after the reset to the clients, so that they
+        /// do not keep showing the forgotten calls until the restarted monitoring sends an update.
+        /// Off by default: a plug-in turns it on when its clients read an empty call list as no
+        /// calls.
+        /// </summary>
+        public bool m_sendCallsOnReset { get; set; }
         public bool m_WatchDogCall { get; set; }
         public string[] m_intercomGroups { get; set; }
 
@@ -85,17 +94,35 @@
             StartMonitor(bAutoReset);
         }
 
+        /// <summary>
+        /// Stops the monitoring, forgets the calls and starts the monitoring again. With
+        /// m_sendCallsOnReset set, a device that had calls sends what is left of them before the
+        /// restart.
+        /// </summary>
         public virtual void ResetMonitor()
         {
+            // Read before StopMonitor, because a plug-in may already drop its calls there. A device
+            // without calls has nothing to take back, so it sends nothing.
+            bool bSendCalls = m_sendCallsOnReset && genericCCos != null && genericCCos.Length > 0;
+
             // The monitor is stopped before the calls are cleared, and restarted only after that.
-            // If StopMonitor throws, the exception propagates, and both the calls and the restart
-            // are skipped.
+            // If StopMonitor throws, the exception propagates, the calls are kept, and both the
+            // sending and the restart are skipped.
             StopMonitor();
             ResetConnections();
+            if (bSendCalls)
+            {
+                // Sent before the restart, so that it cannot wipe the calls the restarted
+                // monitoring finds and sends.
+                sendCallsAfterReset();
+            }
             StartMonitor(true);
         }
 
-        /// <summary>Forgets the device's calls.</summary>
+        /// <summary>
+        /// Forgets the device's calls; in the base none are left. It sends nothing itself:
+        /// ResetMonitor tells the clients when m_sendCallsOnReset is set.
+        /// </summary>
         public virtual void ResetConnections()
         {
             // Replaces the array instead of emptying it, so a caller still holding the old array
@@ -143,6 +170,29 @@
         {
             // The base sends the starting calls exactly like any other update.
             sendGenericEvent(ccos);
+        }
+
+        /// <summary>
+        /// Sends the calls the device still has after a reset, an empty list in the base. A device
+        /// with a queueGuid sends its queue event too, as the clients keep the queue under that
+        /// object and not under the device.
+        /// </summary>
+        protected virtual void sendCallsAfterReset()
+        {
+            try
+            {
+                sendGenericEvent(genericCCos);
+                if (!string.IsNullOrEmpty(queueGuid))
+                {
+                    sendGenericQueueEvent();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The senders can be overridden and may throw there; the restart in ResetMonitor
+                // must still follow.
+                TWS_Logger.CLogger.Error(ex);
+            }
         }
 
         /// <summary>Sends the calls waiting on this queue device to the queue's clients.</summary>
@@ -181,7 +231,8 @@
                     }
                     CGenericEvent genericEvent = new CGenericEvent();
                     // An empty array is still sent when no call qualifies, so an event goes out
-                    // even when nothing waits.
+                    // even when nothing waits. sendCallsAfterReset relies on this to clear the
+                    // queue on the clients.
                     genericEvent.genericCallQueueEvent = queued.ToArray();
                     genericEvent.userGuid = userGuid;
                     // The object is queueGuid here, not m_DeviceGuid as in sendGenericEvent.
